A details page can be opened at a given panel through the sub menu name, and that name may carry a query, as in "Settings?tab=2". Today the query is only cut off so that the name matches. The panel opens, but the tab=2 part is silently lost, so nobody can link to a particular state of a panel.

Pass those query values on to the start page. The matched link must keep control: its own route values, the isAjaxRequest value and the choice of area, controller and action must not be changed by the query. Names without a query must behave as they do now.

ModifyStartPage turns a sub menu name into the start page of a details view. Before it matches the name, it checks for a '?' and, if there is one, keeps only what stands before the last one. The remainder is never stored anywhere, so by the time the start page is built there is nothing left to pass on. That is the whole cause: the code treats the query as noise that gets in the way of the name comparison, although whoever wrote the link presumably put it there for the panel.

Take subMenu as "Settings?tab=2" and a matching link whose route values hold id = 5. Under the present lines the name becomes "Settings", the link is found, and StartPage gets id = 5 and isAjaxRequest = true. The panel opens in its default state. With the new lines the name is still "Settings", but "tab=2" is held in a local, and StartPage gets id = 5, isAjaxRequest = true and tab = "2". The value is a string, which is what an ordinary query parameter is before model binding.

The smallest idea would be to glue the query back onto the action name given to PostURL. I don't like that: the action is a route component, and a '?' inside it would probably be escaped or break URL generation. The start page already takes a RouteValueDictionary, and any entry there that isn't part of the route pattern normally ends up in the query string of the generated URL. Adding the parsed values to that dictionary uses the path that isAjaxRequest already takes.

For the parsing I use HttpUtility.ParseQueryString rather than splitting on '&' and '=' by hand. It takes care of percent-encoding and of plus signs, so "title=a%26b" arrives as "a&b" and not as two broken pieces. It needs the System.Web namespace, which an MVC controller depends on anyway, and System comes in for StringComparer.

Precedence is the decision that matters most. The link describes which entity and which panel are meant, and the query should only refine that. So a query value is added only when the dictionary has no such key yet. With a link that holds id = 5, "Settings?id=9&tab=2" yields id = 5 and tab = "2". RouteValueDictionary compares keys without regard to case, so "ID=9" is held back in the same way.

The isAjaxRequest value follows from order alone. The present code sets it to true when the link doesn't supply it, and I merge the query after that step. A query of "isAjaxRequest=false" then meets an existing key and is dropped, so the start page gets the same value as it does today. This order is easy to reverse by accident later, so a short comment at the call says why it stands there.

Three names need explicit treatment, because the link's dictionary may well not contain them: area, controller and action. PostURL receives the action and controller as separate arguments, and entries with the same names in the dictionary would at best be redundant and at worst compete with them. An area entry could send the request to a different part of the site altogether. A small case-insensitive set lists these names and the merge skips them. Since only query values are checked against it, a link that sets its own area keeps it.

Some queries have parts without a usable name. For "Settings?compact", ParseQueryString files "compact" under a null key, and a dictionary can't take that, so null and empty keys are skipped. The panel still opens, just without the nameless part. "Settings?" gives an empty query and adds nothing. "tab=" adds tab with an empty string, which I think is right, since the author of the link wrote the name. A repeated name such as "tag=a&tag=b" arrives as the single value "a,b", which is how the collection's indexer joins values; I accept that here rather than invent a format for lists.

I keep splitting at the last '?'. Moving to the first one would look more natural for a URL, but it would alter which names match: an item really named "Help?" can be reached today with "Help??x", and a split at the first '?' would look for "Help" instead. The cost is that a raw question mark inside a value still spoils the match, as it does now. The author of such a link can encode it as %3F within the query, and the parser decodes it.

The merge doesn't leak into shared state. The dictionary is built fresh from link.RouteValues before anything is added, so the menu link itself stays as the model created it. The comment there speaks of adding one key, and it has to speak of several now. The summary of the method and the overview at the top of the source also describe the start page as just the matched link, so both should mention the query values.

The signature of ModifyStartPage stays the same. That matters because a derived details controller builds its model from an id and then calls ModifyStartPage with that model and the sub menu, so it gains the behaviour without being touched. The merging itself goes into a private static helper, which keeps the rules for it in one place and can't clash with a member of a subclass.

Tests should pin the plain name first: "Settings" gives the link's values plus isAjaxRequest and nothing else. Then "Settings?tab=2" adds tab, "settings?tab=2" does the same, and a conflicting id leaves the link's id alone. Further cases are isAjaxRequest=false, Controller=Other and area=Other, all without effect on the start page, and "Settings?compact", which must not throw. One more check is worth having: link.RouteValues holds the same entries after the call as before it.

@@ -2,10 +2,13 @@
  * Serves an entity's details page. Index asks the subclass for a NewDetailsModel, redirects to the
  * subclass's NotFoundURL when it gets null, and otherwise renders the EntityDetails/Layout view.
  * When a subMenu name is passed, ModifyStartPage looks it up among the panel links of every
- * ManageModel category. On a match, it makes that link the page's start page.
+ * ManageModel category. On a match, it makes that link the page's start page and passes on the
+ * query values that follow the name, as in "Settings?tab=2".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
 using EltaTor.Helpers;
@@ -16,6 +19,11 @@
 {
     public abstract class AbstractDetailsController : BaseController
     {
+        // Route values that select which page is opened. Only the panel link may set them, so
+        // query values with these names are ignored.
+        private static readonly HashSet<string> PageRouteKeys =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "area", "controller", "action" };
+
         protected abstract PostURL NotFoundURL { get; }
 
         protected abstract NewDetailsModel CreateModel();
@@ -46,7 +54,9 @@
 
         /// <summary>
         /// StartPage stays as it is when subMenu is null or no named link matches. Links are
-        /// gathered in category order, so the first match wins.
+        /// gathered in category order, so the first match wins. Query values after the last '?'
+        /// in subMenu are passed to the start page, but never replace a value that the matched
+        /// link sets itself.
         /// </summary>
         protected void ModifyStartPage(NewDetailsModel model, string subMenu)
         {
@@ -68,10 +78,14 @@
                 }
             }
 
-            // Drops everything from the last '?', so "Settings?tab=2" is matched as "Settings".
-            if (subMenu.Contains("?"))
+            // Splits at the last '?', so "Settings?tab=2" is matched as "Settings" and "tab=2" is
+            // kept for the start page.
+            string query = null;
+            int queryStart = subMenu.LastIndexOf('?');
+            if (queryStart >= 0)
             {
-                subMenu = subMenu.Substring(0, subMenu.LastIndexOf('?'));
+                query = subMenu.Substring(queryStart + 1);
+                subMenu = subMenu.Substring(0, queryStart);
             }
 
             // Both sides are lowercased, so "settings" matches an item named "Settings"; items
@@ -88,7 +102,7 @@
                     // A link without a controller falls back to the controller name
                     // ControllerNameHelper derives from the current context.
                     string linkController = link.Controller ?? ControllerNameHelper.GetContextControllerName(ControllerContext);
-                    // Adding the key to this new dictionary leaves link.RouteValues unchanged; an
+                    // Adding keys to this new dictionary leaves link.RouteValues unchanged; an
                     // isAjaxRequest value already present is kept.
                     RouteValueDictionary linkRouteValues = new RouteValueDictionary(link.RouteValues);
                     if (!linkRouteValues.ContainsKey("isAjaxRequest"))
@@ -96,7 +110,39 @@
                         linkRouteValues.Add("isAjaxRequest", true);
                     }
 
+                    // Runs after isAjaxRequest is set, so the query cannot change that value.
+                    AddQueryValues(linkRouteValues, query);
+
                     model.LayoutProperties.StartPage = new PostURL(link.Action, linkController, linkRouteValues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the values of a query such as "tab=2" to routeValues. Keys that routeValues
+        /// already holds keep their value, and the names in PageRouteKeys are skipped.
+        /// </summary>
+        private static void AddQueryValues(RouteValueDictionary routeValues, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return;
+            }
+
+            var queryValues = HttpUtility.ParseQueryString(query);
+            foreach (string key in queryValues.AllKeys)
+            {
+                // A part without '=', such as "compact", is parsed with a null key and has no
+                // name to be passed under.
+                if (string.IsNullOrEmpty(key) || PageRouteKeys.Contains(key))
+                {
+                    continue;
+                }
+
+                // RouteValueDictionary ignores case, so "ID=9" does not add to a link's "id".
+                if (!routeValues.ContainsKey(key))
+                {
+                    routeValues.Add(key, queryValues[key]);
                 }
             }
         }
